In the social options dialog, pressing VK, FB or guest login makes all three login buttons ignore further presses until the controller reports an error or the dialog is disabled. If the controller never reports anything back, the buttons stay dead and the player has to leave the dialog to try again. An attempt that gets no answer for about half a minute should be given up, so the player can retry or pick another way in. Time spent away from the game, such as on a provider's own login screen, must not count. A late success should still be accepted.

The three login methods each test `isLogInInProgress`, log "Repeated calls rejected" and return if it is set, and otherwise set it and call the controller. That is a sensible guard against double presses. The trouble is how the flag comes down again: `LogInProcessError` clears it, `OnDisable` clears it, and nothing else in this flow does. The comment in `OnEnable` says as much, since only a finish or error event ends an attempt.

So the dialog trusts the controller to answer every call. Social logins are exactly where that trust is shaky: a player can back out of a provider's screen, a callback can get lost, or a request can hang. Whether `PlayFabCustomController` covers all of those with an error event still has to be checked, but the dialog should not depend on it. Because the flag is shared, one silent VK attempt also blocks FB and guest, which are the natural fallbacks.

Take a concrete case. The player presses VK when `Time.realtimeSinceStartup` is 100, and no event ever arrives. Under the present lines the flag is true at 130, at 200 and at any later time while the dialog stays enabled, and a press on the guest button only writes the rejection message. With a thirty second wait, the deadline is 130, the first `Update` at or after that moment clears the flag, and the guest press goes through to `LogInWithAndroidID`.

I want the wait to live in the dialog and not in the controller. The flag belongs to the dialog, and so does the decision about when its buttons react. A time limit in the controller would probably have to raise the error event, which other listeners may treat as a real failure. Here I only need to stop refusing presses, and that is a local matter.

`Update` already runs every frame for the Escape key, so checking a deadline there is the smallest fit. A coroutine would work too, but it would need stopping and restarting whenever the wait is reset, and I would have to keep a handle to it. A deadline in a float is simpler to move. I use `Time.realtimeSinceStartup` because a login has nothing to do with game time, and a changed time scale should not stretch or freeze the wait.

The awkward part is the trip out of the game. VK and FB logins probably open another app or a browser, and typing a password there can easily take longer than thirty seconds. If the clock simply kept running, the attempt would be given up just as the player returns, at the moment the answer is most likely to arrive. So the wait has to stand still while the game is paused or unfocused, and start afresh on return.

With values: the press comes at 100, the player leaves at 102 and comes back at 160. While away, the wait is suspended, so even on a platform where `Update` keeps running without focus the deadline of 130 is ignored. On return the deadline becomes 190, which leaves the controller a full thirty seconds to deliver its result. I prefer a full restart over resuming the remaining time, because what follows the return is a fresh network exchange.

Both `OnApplicationPause` and `OnApplicationFocus` matter, since a mobile platform typically pauses the game while a desktop window may only lose focus. On the way back both may fire, and the second one merely moves the deadline a little further, which is harmless. Starting an attempt also resets the suspended state, so a value left over from an earlier absence cannot keep a new wait from ever ending.

What should giving up mean for an answer that arrives afterwards? The listeners are registered in `OnEnable` and removed in `OnDisable`, and I leave that alone. A late finish event therefore still reaches `LogInProcessFinished` while the dialog is enabled. That seems right: if the player did get logged in, ignoring the success would be worse than accepting it late. Giving up only reopens the buttons; it does not cancel anything in the controller.

There is one limit I accept. The events carry no hint of which attempt they belong to. If VK is given up, FB is started, and then a late VK error arrives, it clears the flag for FB as well, and another press would be let through. I could count the unanswered attempts and swallow that many errors, but if the VK error never comes, a genuine FB error would be swallowed and the buttons would stay blocked until the wait ran out. Reopening slightly early is the milder fault.

Since starting an attempt now involves the flag, the suspended state and the deadline, repeating that in three methods invites one of them to drift. I move the shared start into a helper that returns whether the attempt may go ahead. The rejection text stays the same, the analytics events for VK and FB are still logged only after the guard passes, and the guest login still logs none. The three public methods keep their names and signatures, which matters because the lobby code passes them as button callbacks.

Two comments would become false and need correcting. The one in `OnEnable` claims that only the two events end an attempt, and the one over the guard lists just an error or a disable. The header gains a sentence as well, because a dialog that gives up on a login by itself is something the next reader should learn early.

A test should pin down that a second press is rejected before the deadline and accepted after it, for a different provider as well as the same one. It should also check that a long absence does not end the attempt, that the wait runs in full after the return, and that an error still reopens the buttons at once. Finally, a finish event raised after the wait has run out should still reach the finish handler. The thirty seconds is my judgement, so it sits in one named constant where it is easy to tune.

@@ -2,14 +2,22 @@
  * Lists the ways to connect an account: VK, FB and guest logins through PlayFabCustomController,
  * or the email sign-in and sign-up forms. When an events controller exists, each choice logs an
  * analytics event first. The static openedFromSettings flag decides whether closing returns to
- * settings or to the login dialog.
+ * settings or to the login dialog. A VK, FB or guest attempt that gets no answer in time is
+ * given up, so the player can try again or choose another way in.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SocialOptionsDialog : MonoBehaviour
 {
+    // How long an attempt may go unanswered before the login buttons work again.
+    private const float logInWaitSeconds = 30f;
+
     bool isLogInInProgress = false;
+    // Compared with Time.realtimeSinceStartup; only meaningful while an attempt is in progress.
+    float logInWaitDeadline = 0f;
+    // True while the player is away from the game, for example on a provider's login screen.
+    bool isLogInWaitSuspended = false;
     public static bool openedFromSettings = false;
     // Start is called before the first frame update
      void Start()
@@ -28,7 +36,8 @@
     private void OnEnable()
     {
         LogCustomEvent(CustomEventNames.play_connect_dijalog);
-        // Only a finish or error event from the controller ends a social or guest attempt;
+        // A finish or error event from the controller normally ends a social or guest attempt;
+        // if neither comes, Update gives the attempt up once the wait is over.
         // OnDisable removes both listeners and clears the in-progress flag.
         PlayFabCustomController.instance.logInProcessFinishedEvent.AddListener(LogInProcessFinished);
         PlayFabCustomController.instance.logInProcessErrorEvent.AddListener(LogInProcessError);
@@ -39,8 +48,29 @@
         this.isLogInInProgress = false;
     }
 
+    private void RestartLogInWait()
+    {
+        this.logInWaitDeadline = Time.realtimeSinceStartup + logInWaitSeconds;
+    }
+
+    // Only reopens the login buttons. The listeners stay, so a late success is still accepted.
+    private void GiveUpUnansweredLogIn()
+    {
+        if (this.isLogInInProgress == false || this.isLogInWaitSuspended == true)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup >= this.logInWaitDeadline)
+        {
+            Debug.Log("Login attempt got no answer");
+            this.isLogInInProgress = false;
+        }
+    }
+
     void Update()
     {
+        GiveUpUnansweredLogIn();
+
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             if (Constants.nativeFullscreenShown == false)
@@ -51,6 +81,26 @@
     }
 
 
+    private void OnApplicationPause(bool isPaused)
+    {
+        SuspendLogInWait(isPaused);
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        SuspendLogInWait(hasFocus == false);
+    }
+
+    // Time away from the game does not count; the full wait starts again on return.
+    private void SuspendLogInWait(bool isSuspended)
+    {
+        this.isLogInWaitSuspended = isSuspended;
+        if (isSuspended == false)
+        {
+            RestartLogInWait();
+        }
+    }
+
     private void OnDisable()
     {
         this.isLogInInProgress = false;
@@ -58,40 +108,47 @@
         PlayFabCustomController.instance.logInProcessErrorEvent.RemoveListener(LogInProcessError);
     }
 
-    public void LogInWithVK()
+    // The three login buttons share one flag, so a second press of any of them is ignored
+    // until an error, a disable or the end of the wait.
+    private bool TryStartLogIn()
     {
-        // The three login buttons share one flag, so a second press of any of them is ignored
-        // until an error or a disable.
         if (this.isLogInInProgress == true)
         {
             Debug.Log("Repeated calls rejected");
+            return false;
+        }
+        this.isLogInInProgress = true;
+        this.isLogInWaitSuspended = false;
+        RestartLogInWait();
+        return true;
+    }
+
+    public void LogInWithVK()
+    {
+        if (TryStartLogIn() == false)
+        {
             return;
         }
-        this.isLogInInProgress = true;
         LogCustomEvent(CustomEventNames.play_connect_signin_vk);
         PlayFabCustomController.instance.CallVKLogin();
     }
 
     public void LogInWithFB()
     {
-        if (this.isLogInInProgress == true)
+        if (TryStartLogIn() == false)
         {
-            Debug.Log("Repeated calls rejected");
             return;
         }
-        this.isLogInInProgress = true;
         LogCustomEvent(CustomEventNames.play_connect_signin_fb);
         PlayFabCustomController.instance.CallFBLogin();
     }
 
     public void LogInAsGuest()
     {
-        if (this.isLogInInProgress == true)
+        if (TryStartLogIn() == false)
         {
-            Debug.Log("Repeated calls rejected");
             return;
         }
-        this.isLogInInProgress = true;
         PlayFabCustomController.instance.LogInWithAndroidID();
     }
 
